The minute numbers in the day view's time column are worked out by dividing sixty by the number of slots per descriptor, and the minute cell of a descriptor always reads "00". Neither looks at the slots being labelled. If the slots do not split an hour evenly, or a descriptor does not begin on the hour, the column shows wrong times.

The numbers are also painted on every slot boundary whatever the slot height. Short slots therefore make them run into each other.

The column should show each slot's real start minutes, spaced out so they stay readable.

Every label in this element comes from arithmetic that assumes a descriptor covers exactly one hour starting on the hour. Inside the boundary loop, DrawForeground builds the minute text as 60 / TimeSlotsPerDescriptor * (i + 1), using integer division, and pads values under ten with a zero. PositionChildElements writes a literal "00" into the minute cell in the multi-slot layout. The single-slot layout appends the time separator and a literal "00". The real start time of a slot is read only for the hour, through FirstTimeSlot.StartTime.

That holds when TimeSlotsPerDescriptor divides sixty and the first slot starts on the hour. It is probably that count times the slot duration that gives the hour, but nothing here enforces it. Take seven slots per descriptor: 60 / 7 is 8, so the labels read 08, 16, 24, 32, 40, 48, which need not match any slot start. Now take a descriptor whose first slot starts at 8:30. The hour cell shows "8", the minute cell still shows "00", and in the single-slot layout the text is "8:00".

The slot times are already to hand, so the labels should read them. A new GetMinuteText takes an offset within the descriptor and looks up DayView.TimeSlots at firstTimeSlotIndex plus that offset. It uses the Minute of that slot's StartTime, and a shared FormatMinutes does the zero padding the loop does today. Working out a per-slot duration and adding it to the first start time is the other option. That still rests on the descriptor being uniform and would still disagree with the collection if it is not, so reading each slot directly is more honest. This file already reads the collection through the indexer and Count inside FirstTimeSlot.

DrawForeground must never start throwing. FirstTimeSlot throws ArgumentException when the index is past the end, but the drawing code never touches it today. GetMinuteText therefore checks the index against TimeSlots.Count itself. When the slot does not exist, it falls back to the old formula, wrapped with % 60. For any offset below TimeSlotsPerDescriptor that gives exactly the old number, so a descriptor that runs past the last slot draws what it draws now. Offset zero gives 0, which formats as "00".

In the multi-slot layout, both "00" assignments become GetMinuteText(0). FirstTimeSlot has already been read a few lines earlier there, so index zero is known to be valid. The 12-hour rule is untouched: the first completely visible descriptor and the noon descriptor still show the lowercased AM or PM designator. Only the fallback branch changes, from a fixed "00" to the first slot's minutes.

In the single-slot layout, the separator branch now also covers a start time whose Minute is not zero, and it appends the formatted minutes instead of "00". Midnight and noon on the hour still get "12" plus a designator, with an h pattern. A slot starting at 12:30 would now read "12:30" rather than "12 PM". That is the honest label, and it is consistent with 15:30 reading "3:30". The comment above that block and the earlier comment about the minute cell holding "00" both have to be reworded.

The second gap is legibility. Each label is drawn 2 pixels below its boundary, in a fixed 8.25-point font, on every boundary except the last, whatever TimeSlotHeight is. Nothing compares the slot height with the text height. With twelve slots per descriptor and short slots, eleven labels pile onto each other. I want a label step. The label goes only on boundaries whose number i + 1 is a multiple of the step, and the step is 1 whenever a slot is tall enough for the text.

GetMinuteLabelStep computes it. It takes the font height for the current Graphics, rounds it up and adds the 2-pixel offset. It then raises the step until step times TimeSlotHeight reaches that height, and then on to the next divisor of TimeSlotsPerDescriptor so the labels fall at even intervals. If the step reaches TimeSlotsPerDescriptor, no boundary inside the descriptor qualifies, so only the lines are drawn. That is better than an unreadable smear. With one slot per descriptor, or a height that is not positive, it returns 1 and nothing changes.

To measure the text, the font has to exist before the loop. It is built inline today, with the bold and italic cases and the Arial fallback. I move that block unchanged into CreateMinuteLabelFont, which returns the font. DrawForeground calls it and still disposes the font and brush at the end. The summary on DrawForeground described the font logic, so it moves to the helper, and the method's summary now says what it draws. The short divider lines are not affected by the step; every inner boundary keeps its line, and the combo-mode branch still draws a line with no label.

Here is an example of the thinning. Take twelve slots per descriptor with TimeSlotHeight of 6, and suppose the font height rounds up to 13 pixels, so the needed height is 15. Today labels 05 through 55 are drawn 6 pixels apart. With the change, the step rises to 3, because 18 is at least 15 and 12 is divisible by 3. Boundaries 3, 6 and 9 get labels, which read 15, 30 and 45 when the slots start on five-minute marks.

With four slots per descriptor, a TimeSlotHeight of 20 and slots at 8:00, 8:15, 8:30 and 8:45, the step is 1 and the labels read 15, 30 and 45, exactly as now. The minute cell still reads "00", or the designator. Ordinary configurations therefore look the same.

One divisor at a time means a descriptor can drop straight from all labels to none. For example, seven slots per descriptor where one label does not fit give step 7. I accept that. Seven has no smaller divisor above 1, and uneven spacing would look more confusing than none. The file header also needs a few words saying that the minute numbers come from slot start times and are spaced out on short slots.

Tests should pin down several things. GetMinuteText should return the slot's real minutes for in-range offsets and the old formula for offsets past the end of the collection. The single-slot text should keep "3:00", "12 AM" and "12 PM" while giving "3:30" for a half-hour start. The multi-slot minute cell should keep its designators. The step should be 1 for tall slots, 3 for the twelve-slot case above, and equal to TimeSlotsPerDescriptor when nothing fits.

@@ -4,9 +4,10 @@
  * PositionChildElements builds the labels as HourUIElement and MinuteUIElement children, reusing
  * ones found among the previous children. It picks a multi-slot layout (an hour cell plus a minute
  * or AM/PM cell) or a single-slot layout (the full time text). The hour format comes from the
- * current culture's long time pattern through HourPattern and Is24Hour. DrawForeground paints the
- * lines and minute numbers directly, and a left double-click opens the appointment dialog for the
- * slot nearest the cursor.
+ * current culture's long time pattern through HourPattern and Is24Hour. Minute texts are taken from
+ * the start times of the slots they label. DrawForeground paints the lines and minute numbers
+ * directly, spacing the numbers out when slots are too short for them, and a left double-click
+ * opens the appointment dialog for the slot nearest the cursor.
  */
 #region Using directives
 
@@ -95,8 +96,9 @@
 			bool is24HourFormat = TimeSlotDescriptorUIElement.Is24Hour;
    
 			// With several slots per descriptor, a right-aligned hour cell sits left of the short
-			// divider lines and a separate minute cell holds "00" or the AM/PM designator. With a
-			// single slot, one cell carries the full time text.
+			// divider lines and a separate minute cell holds the first slot's minutes, such as
+			// "00", or the AM/PM designator. With a single slot, one cell carries the full time
+			// text.
 			if ( this.DayView.TimeSlotsPerDescriptor > 1 )
 			{
 				// Hour text only, e.g. "3" for 15:00 with an h pattern or "15" with an H pattern.
@@ -127,7 +129,8 @@
 				{
 					// In 12-hour format, the designator appears on the first completely visible
 					// descriptor and on the noon descriptor. Hours 12 to 23 get the PM designator,
-					// lowercased with the current culture; every other descriptor reads "00".
+					// lowercased with the current culture; every other descriptor shows the
+					// minutes at which its first slot starts.
 					if ( isFirstCompletelyVisibleDescriptor || this.FirstTimeSlot.StartTime.Hour == 12 )
 					{
 						if ( this.FirstTimeSlot.StartTime.Hour > 11 )
@@ -136,10 +139,10 @@
 							minuteElement.Text = dtfi.AMDesignator.ToLower( CultureInfo.CurrentCulture );
 					}
 					else
-						minuteElement.Text = "00";
+						minuteElement.Text = this.GetMinuteText( 0 );
 				}
 				else
-					minuteElement.Text = "00";
+					minuteElement.Text = this.GetMinuteText( 0 );
 
 				minuteElement.TextHAlign = Infragistics.Win.HAlign.Center;
 				minuteElement.TextVAlign = Infragistics.Win.VAlign.Middle;
@@ -163,17 +166,19 @@
 			}	
 			else
 			{
-				// 24-hour times, and hours other than 0 and 12, get the time separator and "00";
-				// midnight and noon get a designator instead. With an h pattern, 15:00 gives "3"
-				// plus separator and "00", 0:00 gives "12" plus the AM designator, and 12:00 gives
-				// "12" plus the PM designator.
+				// 24-hour times, hours other than 0 and 12, and slots that do not start on the
+				// hour get the time separator and the slot's minutes; midnight and noon on the
+				// hour get a designator instead. With an h pattern, 15:00 gives "3" plus separator
+				// and "00", 15:30 gives "3" plus separator and "30", 0:00 gives "12" plus the AM
+				// designator, and 12:00 gives "12" plus the PM designator.
 				string hourText = this.FirstTimeSlot.StartTime.ToString( hourPattern ).Trim();
 				
 				int hours = this.FirstTimeSlot.StartTime.Hour;
-				if ( is24HourFormat || hours % 12 != 0 )
+				int minutes = this.FirstTimeSlot.StartTime.Minute;
+				if ( is24HourFormat || hours % 12 != 0 || minutes != 0 )
 				{
 					hourText += DateTimeFormatInfo.CurrentInfo.TimeSeparator;
-					hourText += "00";
+					hourText += TimeSlotDescriptorUIElement.FormatMinutes( minutes );
 				}				
 				else if ( hours == 0 )
 					hourText = string.Format( "{0} {1}", hourText, dtfi.AMDesignator );
@@ -248,44 +253,23 @@
 		}
 
 		/// <summary>
-		/// Builds a fixed 8.25-point font from the appearance's font name, applying bold or italic
-		/// only when the setting is explicitly True. If building it throws, Arial at the same size
-		/// is used instead. The brush and font are created here and disposed at the end, while the
-		/// pen is taken from drawParams.
+		/// Draws the divider lines and the minute labels. The label font comes from
+		/// CreateMinuteLabelFont. The brush and font are created here and disposed at the end,
+		/// while the pen is taken from drawParams.
 		/// </summary>
 		protected override void DrawForeground( ref UIElementDrawParams drawParams )
 		{
 			Pen pen = drawParams.GetPen( DrawCache.PenType.Solid, this.DayView.TimeSlotDescriptorAreaDividerLineColor );
 			Brush brush = new SolidBrush( this.DayView.TimeSlotDescriptorAppearance.ForeColor );
-
-			bool is_italic = ( this.DayView.TimeSlotDescriptorAppearance.FontData.Italic == Infragistics.Win.DefaultableBoolean.True );
-			bool is_bold = ( this.DayView.TimeSlotDescriptorAppearance.FontData.Bold == Infragistics.Win.DefaultableBoolean.True );
-			bool is_both = is_italic && is_bold;
-			string fontName = this.DayView.TimeSlotDescriptorAppearance.FontData.Name;
-
-			Font font = null;
-            
-			try
-			{
-				if (is_both)
-					font = new Font(fontName, 8.25f, FontStyle.Bold | FontStyle.Italic);
-				else
-					if (is_italic)
-					font = new Font(fontName, 8.25f, FontStyle.Italic);
-				else
-					if (is_bold)
-					font = new Font(fontName, 8.25f, FontStyle.Bold);
-				else
-					font = new Font(fontName, 8.25f);
-			}
-			catch
-			{
-				font = new Font("Arial", 8.25f);
-			}
+			Font font = this.CreateMinuteLabelFont();
 
 			// Divider across the top of the descriptor, inset by the edge padding on both sides.
 			drawParams.Graphics.DrawLine( pen, new Point( this.RectInsideBorders.X + this.DayView.TimeSlotDescriptorAreaMetrics.DividerLineEdgePadding, this.RectInsideBorders.Y ), new Point( this.RectInsideBorders.Right - this.DayView.TimeSlotDescriptorAreaMetrics.DividerLineEdgePadding, this.RectInsideBorders.Y ) );
 			
+			// A label starts 2 pixels below its boundary. When slots are too short for that
+			// offset plus the text height, only every labelStep-th boundary is labelled.
+			int labelStep = this.GetMinuteLabelStep( font, drawParams.Graphics );
+
 			for ( int i = 0; i < this.DayView.TimeSlotsPerDescriptor; i++ )
 			{
 				// Top of slot i within this descriptor. When it lines up with the top of the whole
@@ -297,7 +281,8 @@
 
 				// Each boundary between two slots inside the descriptor gets a short line at the
 				// right. The last slot's bottom is left to the next descriptor or to the closing
-				// line. In time-selection combo mode the minute label is omitted.
+				// line. In time-selection combo mode the minute label is omitted; otherwise it is
+				// drawn on every boundary whose number is a multiple of labelStep.
 				if ( i != this.DayView.TimeSlotsPerDescriptor - 1 )
 				{					
 					if ( this.DayView.UseAsTimeSelectionComboControl )
@@ -310,17 +295,14 @@
 						// and 2 pixels below the boundary.
 						Point minPoint = new Point( this.RectInsideBorders.Right - this.DayView.TimeSlotDescriptorAreaMetrics.ShortDividerLineLength + 3, this.RectInsideBorders.Y + ( i + 1 ) * this.DayView.TimeSlotHeight + 2 );
 
-						string minText = "";
-
-						// Minute value for the slot below the boundary, using integer division
-						// before multiplying. 4 slots per descriptor give 15, 30, 45; 12 give 5,
-						// 10 and onward. Values under 10 get a leading zero, so 5 shows as "05".
-						if ( ( 60 / this.DayView.TimeSlotsPerDescriptor * ( i  + 1 ) ) < 10 )
-							minText += "0";
-
-						minText += ( 60 / this.DayView.TimeSlotsPerDescriptor * ( i  + 1 ) ).ToString();
-				
-						drawParams.Graphics.DrawString( minText, font, brush, minPoint );
+						// Only boundaries whose number is a multiple of labelStep get a label. The
+						// number shown is the minute at which the slot below the boundary starts.
+						if ( ( i + 1 ) % labelStep == 0 )
+						{
+							string minText = this.GetMinuteText( i + 1 );
+
+							drawParams.Graphics.DrawString( minText, font, brush, minPoint );
+						}
 				
 						drawParams.Graphics.DrawLine( pen, new Point( this.RectInsideBorders.Right - this.DayView.TimeSlotDescriptorAreaMetrics.ShortDividerLineLength + 10, this.RectInsideBorders.Y + ( i + 1 ) * this.DayView.TimeSlotHeight ), new Point( this.RectInsideBorders.Right - this.DayView.TimeSlotDescriptorAreaMetrics.DividerLineEdgePadding, this.RectInsideBorders.Y + ( i + 1 ) * this.DayView.TimeSlotHeight ) );
 					}
@@ -332,6 +314,102 @@
 
 			brush.Dispose();
 			font.Dispose();
+		}
+
+		/// <summary>
+		/// Builds the minute label font: a fixed 8.25-point font from the appearance's font name,
+		/// applying bold or italic only when the setting is explicitly True. If building it throws,
+		/// Arial at the same size is used instead. The caller disposes the font.
+		/// </summary>
+		private Font CreateMinuteLabelFont()
+		{
+			bool is_italic = ( this.DayView.TimeSlotDescriptorAppearance.FontData.Italic == Infragistics.Win.DefaultableBoolean.True );
+			bool is_bold = ( this.DayView.TimeSlotDescriptorAppearance.FontData.Bold == Infragistics.Win.DefaultableBoolean.True );
+			bool is_both = is_italic && is_bold;
+			string fontName = this.DayView.TimeSlotDescriptorAppearance.FontData.Name;
+
+			Font font = null;
+
+			try
+			{
+				if (is_both)
+					font = new Font(fontName, 8.25f, FontStyle.Bold | FontStyle.Italic);
+				else
+					if (is_italic)
+					font = new Font(fontName, 8.25f, FontStyle.Italic);
+				else
+					if (is_bold)
+					font = new Font(fontName, 8.25f, FontStyle.Bold);
+				else
+					font = new Font(fontName, 8.25f);
+			}
+			catch
+			{
+				font = new Font("Arial", 8.25f);
+			}
+
+			return font;
+		}
+
+		/// <summary>
+		/// Returns how many slot boundaries apart the minute labels are drawn. It is 1 while a
+		/// slot is at least as tall as the label text plus the 2-pixel offset below the boundary.
+		/// Otherwise it grows until the labels no longer overlap, and then on to the next divisor
+		/// of TimeSlotsPerDescriptor so the labels fall at even intervals. When it reaches
+		/// TimeSlotsPerDescriptor, no boundary inside the descriptor is labelled.
+		/// </summary>
+		private int GetMinuteLabelStep( Font font, Graphics graphics )
+		{
+			int slotsPerDescriptor = this.DayView.TimeSlotsPerDescriptor;
+			int slotHeight = this.DayView.TimeSlotHeight;
+
+			if ( slotsPerDescriptor <= 1 || slotHeight <= 0 )
+				return 1;
+
+			int labelHeight = (int)Math.Ceiling( font.GetHeight( graphics ) ) + 2;
+
+			int step = 1;
+			while ( step < slotsPerDescriptor && step * slotHeight < labelHeight )
+				step++;
+
+			while ( step < slotsPerDescriptor && slotsPerDescriptor % step != 0 )
+				step++;
+
+			return step;
+		}
+
+		/// <summary>
+		/// Returns the minutes, as two digits, at which the slot at the given offset within this
+		/// descriptor starts. The time comes from DayView.TimeSlots; when the offset points past
+		/// the end of the collection, the minutes are worked out as 60 / TimeSlotsPerDescriptor
+		/// times the offset, wrapped to the hour.
+		/// </summary>
+		private string GetMinuteText( int slotOffset )
+		{
+			int slotIndex = this.firstTimeSlotIndex + slotOffset;
+			int minutes;
+
+			if ( slotIndex >= 0 && slotIndex < this.DayView.TimeSlots.Count )
+				minutes = this.DayView.TimeSlots[ slotIndex ].StartTime.Minute;
+			else
+				minutes = ( 60 / this.DayView.TimeSlotsPerDescriptor * slotOffset ) % 60;
+
+			return TimeSlotDescriptorUIElement.FormatMinutes( minutes );
+		}
+
+		/// <summary>
+		/// Formats a minute value with a leading zero below 10, so 5 shows as "05".
+		/// </summary>
+		private static string FormatMinutes( int minutes )
+		{
+			string text = "";
+
+			if ( minutes < 10 )
+				text += "0";
+
+			text += minutes.ToString();
+
+			return text;
 		}
 
 		/// <summary>
